Reporting configuration rows can arrive incomplete or with odd values, and nothing says so. A row whose JSON lacks a position, site or product id loads with 0, exactly like a row that sends 0. Negative renewal or completion periods, and a create or amend id without its date (or the reverse), also load silently.

When a row is read from JSON, please write a trace warning that identifies the row and lists everything suspect about it, telling a missing id from an explicit 0. Clean rows should stay quiet. Loaded values, the JSON we write and which rows are accepted must not change.

The weakness is stated by the code's own comments. PositionId, SiteId and ProductId are plain ints that default to 0 when the key is absent, and the comment above PositionId admits that this can't be told apart from an explicit 0. The comment on RenewalDays and CompletionPeriod says that 0 or a negative number is stored as given. So a damaged row loads without any sign, and whoever looks into a wrong report later has only a zero to go on.

The information does exist for a moment. With default settings Newtonsoft calls a property setter only when the key is present in the JSON. An explicit 0 goes through the PositionId setter and an absent key does not. The setter today stores the number and raises the change notification, so that difference is lost as soon as reading ends. If each of the three setters also records that it ran, the difference survives long enough to be reported.

That is why I add three private booleans, _positionIdAssigned, _siteIdAssigned and _productIdAssigned, each set to true beside the value it belongs to. I set the flag before OnPropertyChanged, so the object is already consistent when any listener reacts. The notification itself still fires once per assignment and with the same name.

The obvious alternative is to turn the three ids into nullable ints. That would express absence directly, but it changes the public type of properties that other code probably reads as int, and it would change what is written out for a missing id. For a diagnostic that is far too much. Making the keys required through the JsonProperty attribute is also wrong here, because rows that load today would start to fail.

Newtonsoft also has a convention of companion properties whose names end in Specified. I avoid it on purpose: those members influence whether a value is serialized, so a row built with a missing id could lose the key on the way out. Private fields without a JsonProperty attribute take no part in the JSON, so the flags neither appear in the output nor alter it. I also keep the word Specified out of their names.

The check has to run when the whole row is in, because a finding may depend on two keys that arrive in any order. An OnDeserialized callback fits: Newtonsoft calls it after the members are populated, and it accepts a private instance method taking a StreamingContext. Checking inside the setters instead would complain about an amend id simply because its date comes later in the JSON. It would also fire when an admin screen, or any other code, assigns values one at a time.

For output I use Trace.TraceWarning from the standard library. A model class has no logger handed to it, and giving it one would mean changing how it is constructed. Trace needs no setup here, and the host decides where it goes by attaching listeners. The calls depend on the TRACE constant, which normal project defaults define for both debug and release builds; it is worth checking that this project does not override that.

Each row produces at most one warning, with its findings joined by semicolons. A load of many bad rows then gives one line per row and not up to seven. The line starts with the row id, but the id may itself be missing and read as 0, so I add multiId and columnTag to help locate the row. A null columnTag is formatted as empty text between the quotes, which is harmless.

Take a row with id 12, multiId 3, columnTag C7, positionId 0, siteId 4 and renewalDays -30, and no productId. Under the present lines PositionId and ProductId are both 0, RenewalDays is -30, and nothing is reported. Under the new lines the same values are loaded, and the trace receives "Reporting config row 12 (multiId 3, columnTag 'C7'): productId was not supplied; renewalDays is -30". The explicit zero for positionId is not mentioned, which is exactly the distinction wanted.

A second row has all three link ids, amendId 9 and no amendDate. It loads today as a row apparently amended by someone at no known time. The new check adds "amendId is 9 but amendDate is missing". The reverse case, a date beside an id of 0, gives "amendDate is set but amendId is 0". An id of 0 with no date is simply a row that was never amended, so it yields nothing. The same rule covers the create pair.

Zero for renewalDays or completionPeriod is not flagged. It may well be a legitimate way to say that no renewal or deadline applies, and a warning on every such row would teach people to ignore the rest. Only values below zero count, since a negative number of days makes no obvious sense. I leave multiId out of the absence check too: the existing comment singles out position, site and product, and I can't tell from these lines that every row must have a multiId. It is printed in the message only to identify the row.

The flags mean that a value has been assigned at some point, not that the latest JSON contained the key. That matters if a caller populates an existing object from a partial document: a row that already has its SiteId should not be reported as lacking one. I considered clearing the flags when reading begins and decided against it for this reason. One limit remains: if a serializer is configured to ignore default values while reading, it skips the setter for an explicit 0, and that 0 is then reported as not supplied.

Two comments need to follow. The one on the three ids should say that the value alone is ambiguous and that the trace warning names the absent ones. The one on RenewalDays and CompletionPeriod should keep saying that any number is stored as given, but add that negative ones are reported after reading. Nothing is corrected or rejected in either case, and the new method only reads fields.

A test should attach a trace listener and deserialize a handful of rows. It should pin that a missing productId is named while an explicit 0 is not, that a negative period is reported with its value, that both halves of an unpaired id and date are caught, and that a clean row writes nothing. It should also serialize a row and confirm that the three flags do not show up, and assign a negative RenewalDays directly to confirm that only reading from JSON triggers the warning.

@@ -5,6 +5,9 @@
  * Division, Site and Course) carry text values beside the ids.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.Serialization;
 
 namespace Bravatec.Core.Models.Api.Admin
 {
@@ -19,10 +22,17 @@
         private int _positionId;
         private int _siteId;
         private int _productId;
+        /// <summary>
+        /// These record that a link id was assigned at least once, so an absent key can be told
+        /// apart from an explicit 0. They only feed the trace warning and are never serialized.
+        /// </summary>
+        private bool _positionIdAssigned;
+        private bool _siteIdAssigned;
+        private bool _productIdAssigned;
         private string _trainingRecordDescription;
         /// <summary>
-        /// RenewalDays and CompletionPeriod are plain ints with no range check, so 0 or a negative
-        /// number is stored as given.
+        /// RenewalDays and CompletionPeriod are plain ints, and 0 or a negative number is stored as
+        /// given. A negative number is only reported in the trace after a row is read from JSON.
         /// </summary>
         private int _renewalDays;
         private int _completionPeriod;
@@ -68,8 +78,9 @@
         }
 
         /// <summary>
-        /// PositionId, SiteId and ProductId default to 0 when absent, which can't be told apart
-        /// from an explicit 0.
+        /// PositionId, SiteId and ProductId default to 0 when absent, and the value alone can't be
+        /// told apart from an explicit 0. The trace warning written after a row is read from JSON
+        /// names the absent ones.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("positionId")]
         public int PositionId
@@ -78,6 +89,7 @@
             set
             {
                 _positionId = value;
+                _positionIdAssigned = true;
                 OnPropertyChanged(nameof(PositionId));
             }
         }
@@ -89,6 +101,7 @@
             set
             {
                 _siteId = value;
+                _siteIdAssigned = true;
                 OnPropertyChanged(nameof(SiteId));
             }
         }
@@ -100,6 +113,7 @@
             set
             {
                 _productId = value;
+                _productIdAssigned = true;
                 OnPropertyChanged(nameof(ProductId));
             }
         }
@@ -257,6 +271,74 @@
                 OnPropertyChanged(nameof(Course));
             }
         }
+
+        /// <summary>
+        /// Newtonsoft calls this once all keys of a row are read. It writes one trace warning that
+        /// lists everything suspect about the row, and nothing for a clean row. No value is
+        /// corrected and no row is rejected.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceSuspectValues(StreamingContext context)
+        {
+            var findings = new List<string>();
+
+            AddIfNotSupplied(findings, "positionId", _positionIdAssigned);
+            AddIfNotSupplied(findings, "siteId", _siteIdAssigned);
+            AddIfNotSupplied(findings, "productId", _productIdAssigned);
+
+            AddIfNegative(findings, "renewalDays", _renewalDays);
+            AddIfNegative(findings, "completionPeriod", _completionPeriod);
+
+            AddIfUnpaired(findings, "createId", _createId, "createDate", _createDate);
+            AddIfUnpaired(findings, "amendId", _amendId, "amendDate", _amendDate);
+
+            if (findings.Count == 0)
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "Reporting config row {0} (multiId {1}, columnTag '{2}'): {3}",
+                _id,
+                _multiId,
+                _columnTag,
+                string.Join("; ", findings));
+        }
+
+        private static void AddIfNotSupplied(List<string> findings, string key, bool assigned)
+        {
+            if (!assigned)
+            {
+                findings.Add($"{key} was not supplied");
+            }
+        }
+
+        /// <summary>
+        /// 0 is not reported, because it may be a deliberate way to say that no period applies.
+        /// </summary>
+        private static void AddIfNegative(List<string> findings, string key, int value)
+        {
+            if (value < 0)
+            {
+                findings.Add($"{key} is {value}");
+            }
+        }
+
+        /// <summary>
+        /// An id of 0 beside a null date is a normal empty pair. Only a pair with one half filled
+        /// in is reported.
+        /// </summary>
+        private static void AddIfUnpaired(List<string> findings, string idKey, int id, string dateKey, DateTime? date)
+        {
+            if (id != 0 && date == null)
+            {
+                findings.Add($"{idKey} is {id} but {dateKey} is missing");
+            }
+            else if (id == 0 && date != null)
+            {
+                findings.Add($"{dateKey} is set but {idKey} is 0");
+            }
+        }
     }
 
 }
